Pressing skip during the end-of-level bonus converts only the bonus tools that have not been placed yet into score. Uncovered tools already on the board, which would otherwise have fired, are silently dropped. Skipping should pay for those tools too, at the same rate.

When SkipBtnClicked is set, AutoTriggerOneRandToolItem adds remainCount * 1800 to CurTotalScore and returns false, and the Playing state then moves to Win. remainCount only covers bonus tools the generator has not delivered yet. Tools already sitting uncovered on the board are ones AutoTriggerOneRandToolItem would have fired, up to two per Playing entry, if the player had waited. After a skip they never fire and earn nothing, so skipping costs the player score for no clear reason.

GetMapRandToolItemSquare already gathers the right squares: Tool-category middle items with nothing on the Top layer. It then cuts that list down to at most two random picks, so I cannot count through it. I will move the gathering loop into its own private helper that returns the full list. GetMapRandToolItemSquare will use the helper and keep its two-pick behaviour exactly. The skip branch will add the helper's count to remainCount before multiplying by 1800. I chose this over writing a second copy of the loop, which could drift away from the definition of what counts as a fireable tool. I also chose it over a separate per-tool rate: the task asks for the same value per tool, and 1800 is the only rate the file uses.

Covered tools (Top layer occupied) stay excluded, just as they are never auto-fired. That is probably right, because they could not have triggered. The non-skip path calls the same selection with the same filter, so which tools fire and in what number stays the same. A test should pin down two things. First, a skip with remainCount 3, two uncovered tools and one covered tool. Second, that an unskipped call still returns at most two distinct squares.

With remainCount 3 and two uncovered tools on the board, the current lines raise the total by 5400. The new lines raise it by (3 + 2) * 1800 = 9000. With remainCount 0 and no uncovered tools, both give 0. CurTotalScore then stores the value without sending ScoreChange, since the value is unchanged.

@@ -295,9 +295,10 @@
     {
         if (SkipBtnClicked)
         {
-            // Skipping converts the undelivered bonus into score at 1800 each: with remainCount 3
-            // the total rises by 5400.
-            CurTotalScore += remainCount * 1800;
+            // Skipping converts the undelivered bonus into score at 1800 each, and uncovered tools
+            // still waiting on the board are paid the same: with remainCount 3 and two such tools
+            // the total rises by 9000.
+            CurTotalScore += (remainCount + GetUncoveredToolSquares().Count) * 1800;
             return false;
         }
         // At most two different squares, picked at random from uncovered tool squares.
@@ -519,12 +520,11 @@
     }
 
     /// <summary>
-    /// Gathers squares whose middle item is in the Tool category and that have nothing on the Top
-    /// layer. It returns zero, one or two distinct squares.
-    /// </summary>
-    private List<Square> GetMapRandToolItemSquare()
-    {
-        List<Square> squares = new List<Square>();
+    /// Gathers every square whose middle item is in the Tool category and that has nothing on the
+    /// Top layer.
+    /// </summary>
+    private List<Square> GetUncoveredToolSquares()
+    {
         List<Square> allSquares = GetAllSquares();
         List<Square> tools = new List<Square>();
         for (int i = 0; i < allSquares.Count; i++)
@@ -536,6 +536,16 @@
                 tools.Add(allSquares[i]);
             }
         }
+        return tools;
+    }
+
+    /// <summary>
+    /// Picks from the uncovered tool squares. It returns zero, one or two distinct squares.
+    /// </summary>
+    private List<Square> GetMapRandToolItemSquare()
+    {
+        List<Square> squares = new List<Square>();
+        List<Square> tools = GetUncoveredToolSquares();
 
         // The first pick is removed before the second draw, so the same square cannot be returned
         // twice.
